The debug text of a 2D method channel shows a misleading run window. Hours and minus signs vanish, and a channel covering the whole run shows two identical, meaningless times. The text should show the real window, with ordinary times under an hour unchanged.

ToString formats both ends of the window with mm\:ss. In a custom TimeSpan format, mm is only the minutes component, so whole hours and days disappear, and no custom specifier writes a minus sign. A start of 1:05:30 prints as 05:30, and a start five minutes before zero prints as 05:00, just like one five minutes after it. The worst case is the channel constructor, which sets StartTime to TimeSpan.MinValue and StopTime to TimeSpan.MaxValue to mean the whole run. Their minutes and seconds are both 48:05, so such a channel reads "RunTime = 48:05 .. 48:05", which looks like an empty window. The parser builds channels this way as well as with explicit windows, so both forms can turn up while debugging.

Putting hh in front of the existing format would not be enough: it still drops days and the sign, and it would change the text of every short window. The standard TimeSpan format keeps sign and days, but it also changes short times and prints the two extreme values as huge day counts. I prefer a small private helper that names the two extremes as "start of run" and "end of run", and otherwise writes the sign, the total hours when there are any, and then mm:ss. The constructor comment gains a pointer to it, because the helper depends on what those two values mean there.

The extremes have to be checked first, since Duration() throws an OverflowException on TimeSpan.MinValue. Hours are counted as days times 24 plus the hours component, so a time of 25 hours prints as 25:00:00 and does not wrap to 1. Fractions of a second are still cut off, as before, so minus half a second reads -00:00.

With the new lines 1:05:30 prints as 1:05:30, minus five minutes prints as -05:00, and 05:30 stays 05:30. A test should pin down those three, a time beyond one day, exactly one hour as 1:00:00, and a whole-run channel giving "RunTime = start of run .. end of run". Only the text changes; the StartTime and StopTime values are untouched.

@@ -34,7 +34,8 @@
             AcqOnCommand = channel.AcquisitionOnCommand.Path;
             AcqOffCommand = channel.AcquisitionOffCommand.Path;
 
-            // TimeSpan.MinValue..TimeSpan.MaxValue stands for the whole run.
+            // TimeSpan.MinValue..TimeSpan.MaxValue stands for the whole run. FormatRunTime relies on
+            // these two values to name the open ends of the window.
             StartTime = TimeSpan.MinValue;
             StopTime = TimeSpan.MaxValue;
         }
@@ -88,10 +89,24 @@
         // Used for debugging
         public override string ToString()
         {
-            // The mm\:ss format prints only minutes and seconds, so a window start of 1:05:30 is
-            // shown as 05:30.
-            return string.Format("2D Channel {0}, RunTime = {1:mm\\:ss} .. {2:mm\\:ss}, ChannelType = {3}, Range = {4}..{5}, Digits={6}, Unit='{7}'",
-                                 Name, StartTime, StopTime, ChannelType, MinimumSignalValue, MaximumSignalValue, Digits, Unit);
+            return string.Format("2D Channel {0}, RunTime = {1} .. {2}, ChannelType = {3}, Range = {4}..{5}, Digits={6}, Unit='{7}'",
+                                 Name, FormatRunTime(StartTime), FormatRunTime(StopTime), ChannelType, MinimumSignalValue, MaximumSignalValue, Digits, Unit);
+        }
+
+        // The mm\:ss format prints neither a sign nor whole hours, so both are written separately.
+        private static string FormatRunTime(TimeSpan time)
+        {
+            // Checked first, because Duration() overflows for TimeSpan.MinValue.
+            if (time == TimeSpan.MinValue) return "start of run";
+            if (time == TimeSpan.MaxValue) return "end of run";
+
+            var duration = time.Duration();
+            var hours = duration.Days * 24 + duration.Hours;
+            var sign = time < TimeSpan.Zero ? "-" : "";
+
+            return hours > 0
+                       ? string.Format("{0}{1}:{2:mm\\:ss}", sign, hours, duration)
+                       : string.Format("{0}{1:mm\\:ss}", sign, duration);
         }
     }
 }
